In the terminal tests, the dialog callbacks mix what the operator does with how the screen is driven. Every button press spells out the same reflective handler call with an empty sender and empty event arguments. The packing-list callback also carries the whole row search for the select screens, and that search tests which kind of list it has twice. The callbacks should read as a short script of presses, scans and picks, with the mechanics kept in one place each. What the tests press, choose and check must stay exactly the same.

The scripts in these tests are meant to be read as an operator's session: save too early, scan two labels, save again; or start a new list, pick a day and a customer, scan, save, delete a row. What I actually read is a run of Ui.Call lines that differ only in the screen and the handler name. Each one ends in null and EventArgs.Empty, which say nothing about the scenario. The same shape turns up when the login is submitted, when the terminal button is pressed, in both tests' saves and on the keyboard screen.

The select-screen branch is the heavier case. It fetches the grid, works out a column name in key by asking whether any column is called Tarih, and then, inside the row predicate, compares key with "Tarih" again to decide how to read the cell. The string does two jobs: it names the column and stands in for a yes-or-no answer that was already known one statement earlier. All of that sits in the middle of the callback, between the packing-list steps and the keyboard answer.

I want two small helpers beside Scan, which already plays this role for barcodes. Press takes a screen and a handler name and makes the call with a null sender and EventArgs.Empty. Pick takes the select screen and a customer code, focuses the right row and runs the double-click handler. The callback then says Pick(select, "TO-C1"), and the customer code, the only part that belongs to the scenario, stays in the test.

I considered routing every handler call through one helper with an optional sender, but two calls do not fit. Scan passes KeyEventArgs, and the double-click passes the grid view as its sender. Folding them in would bring back the arguments I am trying to hide, so Press covers plain button clicks only and Pick keeps its own Ui.Call with view as sender. I also leave the keyboard screen's text entry where it is, because it happens once and is already a single clear line.

Inside Pick, a boolean called dates replaces the key string. When it is true the predicate reads the Tarih cell and compares its date with DateTime.Today; otherwise it reads Cari Hesap Kodu and compares the text with the customer passed in. Take a date list whose row 0 is yesterday and row 1 is today. At present key is "Tarih", the first match is 1, and FocusedRowHandle becomes 1. With the helper, dates is true and the handle is again 1. For a customer list holding TO-C0 and then TO-C1, key is "Cari Hesap Kodu" today and the handle is 1; with the helper dates is false, customer is "TO-C1", and the handle is 1 as well.

The failure case matters too, since a test that picks the wrong row quietly would be worse than a verbose one. First throws InvalidOperationException when no row matches, and I keep it rather than switching to FirstOrDefault, which would return 0 and select whatever happens to be on top. The comment explaining this moves with the search, reworded so that it speaks of the given customer instead of TO-C1.

The press calls keep their order and their position relative to the waits. In the combining test the first save still comes before any scan, and the second still comes after the row count is captured. In the packing test the delete still follows the capture of the booked lines. Press takes a Form, as Scan does. The combine, list and keyboard variables come from type patterns on a form, so they fit; the login window and the terminal screen are probably forms as well, since one is closed like a window and the other is an MDI child.

No new test is needed, because these two tests are the ones that exercise the helpers. The packing-list test pins Pick down on its own: a wrong day or customer should leave it without the expected order line to book against. The combining test likewise depends on both presses of the save button reaching the same handler. No assertion needs to change, and a run of both should confirm it.

@@ -69,13 +69,13 @@
                         if (!(form is Main main)) return onDialog(form);
                         DIZAYN_Terminal_Main screen = main.MdiChildren.OfType<DIZAYN_Terminal_Main>().SingleOrDefault();
                         terminal = screen != null && !Ui.Field<NavBarControl>(main, "nbcMain").Visible;
-                        if (terminal) LoginTests.Nested(() => Ui.Call(screen, button, null, EventArgs.Empty));
+                        if (terminal) LoginTests.Nested(() => Press(screen, button));
                         return DialogResult.OK;
                     });
                     Ui.Field<GridLookUpEdit>(login, "glueCompanyId").EditValue = company;
                     Ui.Field<TextEdit>(login, "txtUsername").Text = username;
                     Ui.Field<TextEdit>(login, "txtPassword").Text = "p1";
-                    Ui.Call(login, "btnLogin_Click", null, EventArgs.Empty);
+                    Press(login, "btnLogin_Click");
                     login.Close();
                 });
             }
@@ -115,6 +115,27 @@
             // Calls Ui.Pump(100) between checks and gives up without throwing after 30 seconds,
             // leaving the caller's asserts to report a missing reply.
             for (var watch = Stopwatch.StartNew(); !replied() && watch.Elapsed < TimeSpan.FromSeconds(30);) Ui.Pump(100);
+        }
+
+        /// <summary>
+        /// Presses a button by running the screen's click handler of that name.
+        /// </summary>
+        private static void Press(Form form, string handler) => Ui.Call(form, handler, null, EventArgs.Empty);
+
+        /// <summary>
+        /// Double-clicks today's row on a select screen of dates, or the customer's row on one of customers.
+        /// </summary>
+        private static void Pick(DIZAYN_Terminal_OrderList_SelectScreen select, string customer)
+        {
+            GridView view = Ui.Field<GridView>(select, "gvDIZAYN_Terminal_OrderList_SelectScreen");
+            // One select screen lists dates and the other lists customer codes, and the grid's
+            // columns decide which row to focus: today's date or the given customer; First throws
+            // if neither is present.
+            bool dates = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Any(c => c.FieldName == "Tarih");
+            view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(i => dates
+                ? Convert.ToDateTime(view.GetRowCellValue(i, "Tarih")).Date == DateTime.Today
+                : view.GetRowCellValue(i, "Cari Hesap Kodu").ToString() == customer);
+            Ui.Call(select, "gvDIZAYN_ProductionNotification_StartWork_DoubleClick", view, EventArgs.Empty);
         }
 
         private static void Scan(Form form, string label)
@@ -143,12 +164,12 @@
                 if (form is DIZAYN_Terminal_CombineLabel combine) LoginTests.Nested(() =>
                 {
                     // Saving before any scan should produce the empty-list message asserted below.
-                    Ui.Call(combine, "btnSave_Click", null, EventArgs.Empty);
+                    Press(combine, "btnSave_Click");
                     Scan(combine, "7700001");
                     Scan(combine, "7700002");
                     // A count of 2 means each scanned label was added once.
                     scanned = Ui.Field<DataTable>(combine, "dtAdded").Rows.Count;
-                    Ui.Call(combine, "btnSave_Click", null, EventArgs.Empty);
+                    Press(combine, "btnSave_Click");
                     WaitFor(() => replied);
                 });
                 // Runs for every dialog, including the reply box that opens while WaitFor pumps,
@@ -190,7 +211,7 @@
                 {
                     // btnNew opens the select screens handled in the branch below; WaitFor then
                     // waits for the requirement grid to fill.
-                    Ui.Call(list, "btnNew_Click", null, EventArgs.Empty);
+                    Press(list, "btnNew_Click");
                     GridView requirements = Ui.Field<GridView>(list, "gvDIZAYN_Terminal_OrderList");
                     WaitFor(() => requirements.DataRowCount > 0);
                     // The record number is kept to look up the saved header and lines in the
@@ -198,30 +219,20 @@
                     record = Ui.Field<LabelControl>(list, "lblRecordNo").Text;
                     orders = NavBar.Column(requirements, "Sipariş No");
                     Scan(list, "7710001");
-                    Ui.Call(list, "btnSave_Click", null, EventArgs.Empty);
+                    Press(list, "btnSave_Click");
                     WaitFor(() => replied);
                     Ui.Pump(300);
                     // Captured before the row delete, so it reflects what the save booked.
                     booked = Ui.Field<DataTable>(list, "dtAdded").AsEnumerable().Select(r => r["Sipariş No"] + ":" + r["Miktar"]).ToArray();
                     // The delete asks for a row number on the keyboard screen, which the KeyBoard
                     // branch answers with 1.
-                    Ui.Call(list, "btnDeleteRow_Click", null, EventArgs.Empty);
+                    Press(list, "btnDeleteRow_Click");
                 });
-                else if (form is DIZAYN_Terminal_OrderList_SelectScreen select)
-                {
-                    GridView view = Ui.Field<GridView>(select, "gvDIZAYN_Terminal_OrderList_SelectScreen");
-                    // One select screen lists dates and the other lists customer codes, and the
-                    // grid's columns decide which row to focus: today's date or customer TO-C1;
-                    // First throws if neither is present.
-                    string key = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Any(c => c.FieldName == "Tarih") ? "Tarih" : "Cari Hesap Kodu";
-                    view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(i => key == "Tarih"
-                        ? Convert.ToDateTime(view.GetRowCellValue(i, key)).Date == DateTime.Today : view.GetRowCellValue(i, key).ToString() == "TO-C1");
-                    Ui.Call(select, "gvDIZAYN_ProductionNotification_StartWork_DoubleClick", view, EventArgs.Empty);
-                }
+                else if (form is DIZAYN_Terminal_OrderList_SelectScreen select) Pick(select, "TO-C1");
                 else if (form is KeyBoard keyboard)
                 {
                     Ui.Field<TextEdit>(keyboard, "teSearch").Text = "1";
-                    Ui.Call(keyboard, "btnApprove_Click", null, EventArgs.Empty);
+                    Press(keyboard, "btnApprove_Click");
                 }
                 replied |= Ui.AllText(form).Contains("Paketleme Listesi Kaydedildi");
                 // Only the untitled prompt containing "Yeni Bir Paketleme" gets Yes; every other
